When a tool's resource dictionary fails to load, or its view model throws while handling the window's loaded notification, this window logs nothing that says which tool was involved. Log both failures with the tool name and full exception, and still let the exceptions propagate as they do today.

LoadResources builds a pack-style path from toolName and assigns it to rd.Source. That assignment is where a missing or broken Resources.xaml shows up, and the exception leaves the method without this code recording anything. The callback queued on the Dispatcher has the same gap: it calls x.OnSimpleWizardWindowLoaded() directly, so an exception there surfaces from the dispatcher, detached from the Loaded handler that queued it. In both cases the stack trace shows the shared window code, but not reliably which tool was being opened.

I wrap each of the two statements in a try block, write one Logger.Error entry with the exception and the tool name, and rethrow with a bare throw. Swallowing the exception would be wrong in both places: the window would open without its styles or with a view model that is only partly initialised, and callers that see a failure today would stop seeing it. The bare throw keeps the same exception object and its stack trace. In the callback I use the toolName local that the Loaded handler has already read, because reading the name again through DataContext at ContextIdle could throw or give a different tool if the context has changed by then.

Take toolName "Foo" with no matching Resources.xaml. Under the present lines the assignment throws and nothing is logged here. Under the new lines the log gets "There was an error loading the resources of the tool: Foo" together with the exception, the same exception reaches the caller, and the dictionary is still not merged. For a tool "Bar" whose OnSimpleWizardWindowLoaded throws, the entry names Bar and the dispatcher still receives the exception. When nothing fails, no entry is written, and a null x is still skipped.

If an application-level handler also logs unhandled exceptions, a failure will probably appear twice, which I accept because only this entry carries the tool name. The catch in the callback covers only what is thrown before OnSimpleWizardWindowLoaded returns, so any asynchronous work it starts needs its own handling. A test should pin down that LoadResources with an unknown tool name still throws the same exception type and writes exactly one error entry containing that name.

@@ -63,7 +63,16 @@
             // For toolName "Foo" this resolves to
             // "/TelroDor;component/Resources/Foo/Resources.xaml" in the TelroDor assembly; a
             // missing file fails when Source is assigned.
-            rd.Source = new Uri("/TelroDor;component/Resources/" + toolName + "/Resources.xaml", UriKind.RelativeOrAbsolute);
+            try
+            {
+                rd.Source = new Uri("/TelroDor;component/Resources/" + toolName + "/Resources.xaml", UriKind.RelativeOrAbsolute);
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the exception itself need not name the tool.
+                Logger.Error(ex, $"There was an error loading the resources of the tool: {toolName}");
+                throw;
+            }
             this.Resources.MergedDictionaries.Add(rd);
 
         }
@@ -136,7 +145,18 @@
             this.Dispatcher.BeginInvoke(new Action<ToolViewModel>((x) =>
             {
                 if (x is not null)
-                    x.OnSimpleWizardWindowLoaded();
+                {
+                    try
+                    {
+                        x.OnSimpleWizardWindowLoaded();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dispatcher's stack trace does not show which tool was being opened.
+                        Logger.Error(ex, $"There was an error in the loaded notification of the tool: {toolName}");
+                        throw;
+                    }
+                }
             }), DispatcherPriority.ContextIdle, viewModel);
             // The ScrollViewer lives inside ListOfParams' template. Passing true receives wheel
             // events even after child controls have marked them handled.
